The app offers only fixed themes, and the only plain neutral one is dark. Someone who wants a normal light look has to pick Barbie or Zomer, which carry strong colours. Nobody can have the app simply follow the device's own light or dark setting. Add a calm light theme and a "Systeem" choice. That choice shows the light theme when the device is light and the dark theme otherwise. Existing saved choices and the colours of current themes must stay exactly as they are, so nobody's app changes look after an update.

Today `ThemeId` has five values, and each has a `ThemeDef` in `Defs`. Every colour property on `Theme` reads `Defs[Current]` directly, and `Current` is loaded from preferences as an int under `theme_v1`. So a theme is always exactly one fixed palette. There is no entry that means "whatever the device says", and the only neutral palette is `Dark`. `Barbie` and `Zomer` are light, but they are tinted pink and amber. Choosing light mode means choosing a mood.

I want two new ids. `Licht` is an ordinary palette like the others: grey-white background, white surfaces, dark text, and a blue accent close to the dark theme's so the two feel like one family. `Systeem` is not a palette. It is a rule that picks `Licht` or `Dark` at the moment a colour is read. Both go at the end of the enum. The stored preference is the enum's int value, so putting them before `HoogContrast` would shift numbers and silently change saved choices. Appended, `Dark` stays 0 and `HoogContrast` stays 4, and `Licht` and `Systeem` become 5 and 6. Nothing about the stored format changes.

The code itself suggests one alternative: give `Systeem` its own row in `Defs`. But a row is fixed at start, and the device setting can differ between starts or change while the app runs. So I resolve instead. A small `Resolve` maps `Systeem` to `Licht` when `Application.Current?.RequestedTheme` is `AppTheme.Light`, and to `Dark` for anything else. That covers `AppTheme.Dark`, `AppTheme.Unspecified` and a null application during very early startup. Every other id maps to itself. `Effective` exposes the result, and a private `Active` property returns `Defs[Effective]`. The thirteen colour properties then read `Active` instead of `Defs[Current]`. `Current` keeps meaning "what the user chose". The Settings page compares `Theme.Current == id` to mark the active button, so picking Systeem marks the Systeem button and not Licht or Donker.

`For` also needs care. The Settings page calls `Theme.For(id)` for each button and uses the result's name, and probably its colours for a preview. `Systeem` has no row, so `Defs[ThemeId.Systeem]` would throw. For that id I return the resolved palette with `Name` changed to "Systeem" through a record `with` expression. The button then reads Systeem and previews what the device would show right now. For every other id, `For` behaves exactly as before.

Examples. With `Current` at `Zomer`, `Theme.Background` is "#FFF8E7" before and after, because `Resolve(Zomer)` is `Zomer`. With `Current` at `Systeem` on a device set to light, `Theme.Background` is "#F5F6F8" and `Theme.Text` is "#14171C". On a dark device or with an unspecified theme, they are "#121417" and "#F2F4F7", the `Donker` values. `Theme.For(ThemeId.Systeem).Name` is "Systeem" in both cases, and its `Accent` follows the device.

Edge cases. If the device switches while the app is open, pages see the new palette the next time they build or re-theme. This matches how a manual change already reaches pages other than the one that applies it, so I don't hook the system change event here. The Settings page lists its themes explicitly, so the two new choices appear there only once the page is updated to include them. Until then, nothing a user sees today changes. `Apply` needs no change: it stores whatever id it gets, and 5 or 6 round-trip through preferences like the others.

A test should pin down a few things. The ints of the five existing ids stay 0 to 4. For each fixed id, `Effective` equals `Current`. `Systeem` resolves to `Licht` only for `AppTheme.Light` and to `Dark` otherwise, including when no application exists. `For(Systeem)` has the name "Systeem" and the resolved colours. `Licht` has all thirteen colours set.

@@ -1,6 +1,7 @@
 namespace TuneBitsApp;
 
-public enum ThemeId { Dark, Barbie, Flitsend, Zomer, HoogContrast }
+/// <summary>Stored by number, so new ids go at the end. Systeem follows the device: Licht or Dark.</summary>
+public enum ThemeId { Dark, Barbie, Flitsend, Zomer, HoogContrast, Licht, Systeem }
 
 /// <summary>One theme: the name on its Settings button and every colour the pages read.</summary>
 public record ThemeDef(string Name, Color Background, Color Surface, Color SurfaceLight, Color Input,
@@ -33,12 +34,23 @@
                               "#7A5C1E", "#B89B5E", "#FF8A00", "#FFA940", "#FFE2A8", "#2E9E5B", "#D64545"),
         [ThemeId.HoogContrast] = Def("Hoog contrast", "#000000", "#000000", "#333333", "#000000", "#FFFFFF",
                                      "#FFFFFF", "#FFFFFF", "#CCCCCC", "#FFFF00", "#FFFF66", "#333300", "#00FF00", "#FF4040"),
+        [ThemeId.Licht] = Def("Licht", "#F5F6F8", "#FFFFFF", "#E6E9EE", "#EEF0F3", "#D0D5DC", "#14171C",
+                              "#4F5661", "#8A919C", "#2F6FE0", "#4F8CFF", "#DCE7FB", "#2E9E5B", "#D64545"),
     };
 
     /// <summary>The kept theme at start; Dark when none is kept.</summary>
     public static ThemeId Current { get; private set; } = (ThemeId)Preferences.Get(Key, (int)ThemeId.Dark);
 
-    public static ThemeDef For(ThemeId id) => Defs[id];
+    /// <summary>The colours of a theme; for Systeem, those it shows now, under the name Systeem.</summary>
+    public static ThemeDef For(ThemeId id) =>
+        id == ThemeId.Systeem ? Defs[Resolve(id)] with { Name = "Systeem" } : Defs[id];
+
+    /// <summary>The theme whose colours show: Current, or for Systeem Licht or Dark after the device.</summary>
+    public static ThemeId Effective => Resolve(Current);
+
+    static ThemeId Resolve(ThemeId id) =>
+        id != ThemeId.Systeem ? id
+        : Application.Current?.RequestedTheme == AppTheme.Light ? ThemeId.Licht : ThemeId.Dark;
 
     /// <summary>Makes the theme current; with persist, the next start opens in it too.</summary>
     public static void Apply(ThemeId id, bool persist)
@@ -47,17 +59,19 @@
         if (persist) Preferences.Set(Key, (int)id);
     }
 
-    public static Color Background => Defs[Current].Background;
-    public static Color Surface => Defs[Current].Surface;
-    public static Color SurfaceLight => Defs[Current].SurfaceLight;
-    public static Color Input => Defs[Current].Input;
-    public static Color Border => Defs[Current].Border;
-    public static Color Text => Defs[Current].Text;
-    public static Color TextMuted => Defs[Current].TextMuted;
-    public static Color DimText => Defs[Current].DimText;
-    public static Color Accent => Defs[Current].Accent;
-    public static Color AccentHover => Defs[Current].AccentHover;
-    public static Color SelectedFill => Defs[Current].SelectedFill;
-    public static Color Success => Defs[Current].Success;
-    public static Color Error => Defs[Current].Error;
+    static ThemeDef Active => Defs[Effective];
+
+    public static Color Background => Active.Background;
+    public static Color Surface => Active.Surface;
+    public static Color SurfaceLight => Active.SurfaceLight;
+    public static Color Input => Active.Input;
+    public static Color Border => Active.Border;
+    public static Color Text => Active.Text;
+    public static Color TextMuted => Active.TextMuted;
+    public static Color DimText => Active.DimText;
+    public static Color Accent => Active.Accent;
+    public static Color AccentHover => Active.AccentHover;
+    public static Color SelectedFill => Active.SelectedFill;
+    public static Color Success => Active.Success;
+    public static Color Error => Active.Error;
 }
